Every note in the notes list is shown at full length, so one long note can push the others off the screen and makes the list hard to scan. Long notes should first appear shortened, ending in "... View More". Tapping such a row should show the whole note, ending in "View Less", and tapping again should shorten it. Notes that are short, or that would gain nothing from shortening, must look as they do today. An opened note should stay open when the list is refreshed, closing one should keep its row in sight, and the edit button must still open the right note.

The row content is set in GetCell, where both branches end with cell.Notes = note.Note. Whatever length the note has, the cell receives all of it. For a list meant to be skimmed that is awkward: a few long notes can fill the screen, and the author and time of the next note are out of reach until the user scrolls past them.

The class already carries the vocabulary for something better. MaxCharacterToShowInitially is 60, ViewMoreString is "... View More" and ViewLessString is " View Less". GetCell consults none of them, and RowSelected only deselects the tapped row. So the limit and the wording are settled, and what is missing is the behaviour: a choice between two texts, a memory of which notes are open, and a gesture that switches between them.

For the gesture I use the row tap. RowSelected does nothing but deselect at present, so giving it a meaning for long notes takes nothing away. The alternative is to make only the words "View More" tappable, and LengthOfViewMoreOrLess hints that someone thought of styling or locating that part. That needs attributed text and touch handling inside the cell, while here the cell only takes the note text through its Notes property. A whole row is also the larger target. I leave that constant alone.

The memory of open notes is a set of note Ids, not of row numbers. Rows are only positions: if a new note arrives at the top after a refresh, a remembered row 2 suddenly means another note. The Id is already what the edit handler passes to EditNote, so it is the identity this class trusts. The view controller hands in fresh lists during its life, so expansion has to survive UpdateData, and with Ids it does so with no work in UpdateData at all.

I considered dropping the Ids of notes that vanish from a new list. The controller sometimes supplies an empty list when a result holds no data, and pruning at that moment would close everything the user had opened. A leftover Id costs one integer and affects nothing unless the same note returns, in which case it is open as the user left it. A work order note and a directory note could in principle share an Id; since one screen probably shows one kind, the worst outcome is a note that starts out open.

The threshold deserves care. Comparing the length with 60 alone looks natural but behaves badly just above the limit. A note of 65 characters would become 60 characters plus the 13 of "... View More", which is 73: longer than the original, yet with five characters hidden. So a note counts as collapsible only when its length exceeds 60 plus the length of ViewMoreString, that is from 74 characters on. The shortened form is then always shorter than the text it replaces.

Take a note of 200 letters without spaces. Under the present lines cell.Notes receives all 200 characters. Under the new ones it first receives 60 letters followed by "... View More", 73 characters in total. After a tap it receives the 200 letters followed by " View Less", 210 characters, and after a second tap the 73 again. The 65-character note receives its 65 characters both now and afterwards, and a tap on it still only deselects the row.

Cutting at a fixed index has one trap. A C# string counts UTF-16 units, and an emoji typically takes two of them. If the unit at index 59 is the first half of such a pair, taking 60 units leaves half a character, which shows as a replacement glyph. I step back by one unit in that case. Longer sequences, such as an emoji joined with others, can still be cut between their parts, but each part remains a valid character, and that seems good enough for a preview. I also trim trailing white space from the cut, so the dots follow the last word directly.

A null note has to keep working as it does now. GetCell passes note.Note through without looking at it, so a null reaches the cell today. The collapsible check treats null as not collapsible, and the display method then returns the value untouched. An empty text takes the same path.

Both lists need the same treatment, and I do not want the shortening rule written once per branch. Two small accessors return the Id and the text for a row from whichever list IsWorkOrderNotes selects. GetCell keeps its branches for author and time and assigns the note text once after them. The edit handler uses the Id accessor in place of its own conditional, so display, toggling and editing all choose the list by one rule. Editing is unaffected by the shortening, because EditNote gets an Id and never the text from the cell.

Switching the state is not enough, since the row on screen must be redrawn. I reload only the tapped row, not the whole table, so the other cells stay put and the change animates in place. The reload makes the table ask GetCell for that row again, which picks up the new state. The handler bookkeeping there already removes Cell_EditButtonTouchedUpInside before adding it, so a further pass through GetCell does not make the edit button fire twice.

Closing a very long note has its own wrinkle. The user has probably scrolled down to read its end, so the top of the row may lie above the visible area, and once the row shrinks it can land off screen. After collapsing I therefore ask the table to scroll to the row with UITableViewScrollPosition.None, which moves only as far as needed to make the row visible. Opening a note needs no such step, because its row was just tapped and its text grows downwards from there.

Two things outside this class still have to be checked on a device. The row height must follow the text; the table is probably set up for self-sizing rows, given that notes of any length are handed to the cell today, but a fixed height would clip an opened note. Also, if the cell shows the note in a control that takes touches for itself, a tap on the text might not reach RowSelected. The shortening is also by characters and not by lines, so a note made of many very short lines can still be tall.

A test should pin down the boundaries: 73 characters shown whole, 74 shortened, and a pair of units straddling the cut never split. It should select a long row twice and find the short text, the full text with " View Less", and the short text again, for both kinds of list. Another case should open a note, hand in a list with an extra note above it, and find the same Id still open and its neighbour closed. Finally, the edit button on a shortened row should still pass that row's own Id to EditNote.

@@ -2,6 +2,7 @@
  * Lists the notes of either a work order or a directory entry; whichever list field is set picks
  * the row content. The table is remembered in GetCell. The edit handler later uses it to turn a
  * tapped cell back into a row, then passes that row's note Id to the view controller's EditNote.
+ * Long notes start out shortened; tapping such a row switches between the short and the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private const string ViewLessString = " View Less";
 
         /// <summary>
+        /// Ids of the long notes that are shown in full. Ids are kept instead of rows, so that the
+        /// same notes stay open when a refreshed list puts them in other rows.
+        /// </summary>
+        private readonly HashSet<int> expandedNoteIds = new HashSet<int>();
+
+        /// <summary>
         /// Any other type or null sets neither list, which leaves zero rows.
         /// </summary>
         public WorkOrderNotesTableSource(object notesList, WorkOrderNotesViewController workOrderNotesViewController)
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// Setting one list never clears the other.
+        /// Setting one list never clears the other. Expanded notes stay expanded, since they are
+        /// remembered by Id.
         /// </summary>
         public void UpdateData(object notesList)
         {
@@ -96,6 +104,16 @@
         UITableView notesTableView;
 
         bool IsWorkOrderNotes => workOrderNotesList != null;
+
+        /// <summary>
+        /// Id of the note in the given row of the list that is being shown.
+        /// </summary>
+        int GetNoteId(int row) => IsWorkOrderNotes ? workOrderNotesList[row].Id : vendorNotesList[row].Id;
+
+        /// <summary>
+        /// Full text of the note in the given row of the list that is being shown.
+        /// </summary>
+        string GetNoteText(int row) => IsWorkOrderNotes ? workOrderNotesList[row].Note : vendorNotesList[row].Note;
 
         /// <summary>
         /// With neither list set this returns 0.
@@ -112,15 +130,14 @@
                 var note = workOrderNotesList[indexPath.Row];
                 cell.CreatedBy = note.CreatedByName;
                 cell.Time = note.CreatedOn.GetDateTime();
-                cell.Notes = note.Note;
             }
             else
             {
                 var note = vendorNotesList[indexPath.Row];
                 cell.CreatedBy = note.CreatedByName;
                 cell.Time = note.CreatedOn.GetDateTime();
-                cell.Notes = note.Note;
-            }
+            }
+            cell.Notes = GetDisplayedText(indexPath.Row);
             // Removing before adding leaves a recycled cell with exactly one handler, so a tap
             // calls EditNote once.
             cell.EditButtonTouchedUpInside -= Cell_EditButtonTouchedUpInside;
@@ -128,9 +145,33 @@
             return cell;
         }
 
+        /// <summary>
+        /// Switches a long note between its short and its full text; other notes are only deselected.
+        /// </summary>
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
             tableView.DeselectRow(indexPath, true);
+            if (!IsCollapsible(GetNoteText(indexPath.Row)))
+            {
+                return;
+            }
+
+            int noteId = GetNoteId(indexPath.Row);
+            // Remove returns false for a note that was not expanded.
+            bool isCollapsing = expandedNoteIds.Remove(noteId);
+            if (!isCollapsing)
+            {
+                expandedNoteIds.Add(noteId);
+            }
+
+            // GetCell runs again for this row and picks the text for the new state.
+            tableView.ReloadRows(new[] { indexPath }, UITableViewRowAnimation.Automatic);
+            if (isCollapsing)
+            {
+                // The top of a long note may have been scrolled away; None moves the table only as
+                // far as needed to show the row.
+                tableView.ScrollToRow(indexPath, UITableViewScrollPosition.None, true);
+            }
         }
 
         /// <summary>
@@ -146,8 +187,45 @@
                 return;
             }
             // The Id comes from the same list GetCell used for this row.
-            int noteId = IsWorkOrderNotes ? workOrderNotesList[indexPath.Row].Id : vendorNotesList[indexPath.Row].Id;
-            workOrderNotesViewController.EditNote(noteId);
+            workOrderNotesViewController.EditNote(GetNoteId(indexPath.Row));
+        }
+
+        /// <summary>
+        /// True only if the short text, including its "View More" ending, is shorter than the note.
+        /// </summary>
+        static bool IsCollapsible(string text) =>
+            text != null && text.Length > MaxCharacterToShowInitially + ViewMoreString.Length;
+
+        /// <summary>
+        /// The text the cell shows for a row: the note itself, or for a long note its short or full
+        /// text with the matching ending.
+        /// </summary>
+        string GetDisplayedText(int row)
+        {
+            var text = GetNoteText(row);
+            if (!IsCollapsible(text))
+            {
+                return text;
+            }
+            if (expandedNoteIds.Contains(GetNoteId(row)))
+            {
+                return text + ViewLessString;
+            }
+            return GetBeginning(text) + ViewMoreString;
+        }
+
+        /// <summary>
+        /// Expects a collapsible text, which is always longer than the part taken from it.
+        /// </summary>
+        static string GetBeginning(string text)
+        {
+            int length = MaxCharacterToShowInitially;
+            // Never cut a surrogate pair, such as an emoji, in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd();
         }
     }
 }
